The dress-up button can only cycle forward through its sprites. Once the first click puts a sprite on the target, the target and the extra targets stay switched on for good, so a player can never take an item off again. Give the button an optional bare step: when a designer turns it on in the inspector, one extra click after the last sprite removes the item and undoes the show and hide lists, and the next click starts again from the first sprite. Buttons that leave it off must behave exactly as they do today.

Today OnMouseDown increments index and wraps it to 0 once it reaches dresses.Length. It then puts dresses[index] on the hidden copy and either flies the copy to dressTarget or calls ChangeSprite at once. Once past its guard, ChangeSprite calls dressTarget.gameObject.SetActive(true), and it also activates otherTargets and every child under it. It enables thing2Show and disables thing2Hide. No path ever reverses any of that, so an item that has been put on stays on. In a dress-up scene that is a real gap, because trying an item and then going back to bare is the obvious thing a player wants.

I want this as an opt-in public bool, allowUndress, that defaults to false. The cycle then gets one extra step. With allowUndress off, the step count stays dresses.Length and the wrap works as before. With it on, the count is dresses.Length + 1. The click that lands on index == dresses.Length is the bare step, handled by a new private Undress method, and OnMouseDown returns before it touches tempsr.sprite. I check allowUndress && index == dresses.Length explicitly rather than just index >= dresses.Length. The looser test would also catch an empty dresses array on a button without the option. That case throws on dresses[0] today, and I don't want its behaviour to change.

I considered using a negative index or a separate flag for the bare state. Extending the modulo range is simpler. It keeps the single counter, and the existing comment about index starting at -1 stays true. Take two dresses: without the option, successive clicks give 0, 1, 0, 1. With it, they give 0, 1, bare, 0. With three dresses the wrap comment has to change, so I rewrite it to describe both sequences.

Undress mirrors ChangeSprite. It enables thing2Hide and disables thing2Show, which undoes what showThings and hideThings did. It plays the same sound when one is set, and it deactivates dressTarget's object and, if present, otherTargets. Children of otherTargets go dark along with their parent, so I don't need to walk them. When ChangeSprite runs next, it already reactivates the target and every child, so dressing again needs no extra work.

The tricky case is clicking to the bare step while an earlier flight is still running. That flight has two pending routes into ChangeSprite: iTween's oncomplete and the Invoke("ChangeSprite", timeFly). If either fired after Undress, ChangeSprite would read dresses[dresses.Length] and throw, or it would re-dress the target right after undressing it. The guard at the top of ChangeSprite already returns while tempsr is disabled, so disabling tempsr in Undress blocks both routes. I also call iTween.Stop(temp) so the invisible copy stops drifting, CancelInvoke("ChangeSprite") so no stale call remains, and I reset temp to startPos. I extend the comment on that guard so it names this second reason.

I leave the effect object alone. It is created on the first real dress click and detached in ChangeSprite, and a bare step has no copy to fly with. OnMouseDown still scales the button up before it returns, and OnMouseUp still restores the scale, so the press feedback is the same on the bare step. The random SoundSay line fires before the branch, so it still plays on the bare step too.

Callers that add the component and set useFly = true never touch the new field, so their cycle is unchanged. A test should pin several things. With allowUndress false, three clicks over two dresses end back on dresses[0] with the target active. With it true, the third click leaves dressTarget and otherTargets inactive, thing2Hide enabled and thing2Show disabled, and the fourth click restores dresses[0]. Clicking to the bare step in the middle of a flight must not throw, and it must not re-activate the target when timeFly elapses.

@@ -29,6 +29,11 @@
     public float timeFly = 1;
 
     public bool useFly = true;
+    /// <summary>
+    /// When set, one extra click after the last sprite takes the item off: dressTarget and
+    /// otherTargets are deactivated and the show and hide lists are reversed.
+    /// </summary>
+    public bool allowUndress;
     Vector3 startPos;
     GameObject temp;
     SpriteRenderer tempsr;
@@ -99,11 +104,18 @@
      
         transform.localScale = 1.1f * startButtonSize;
         temp.transform.localPosition = startPos;
-        // Wraps to 0 past the last sprite, so with 3 dresses successive clicks give 0, 1, 2, 0.
+        // Wraps to 0 past the last step, so with 3 dresses successive clicks give 0, 1, 2, 0, or
+        // 0, 1, 2, bare, 0 when allowUndress adds the bare step after the last sprite.
         index++;
-        if (index >= dresses.Length)
+        int steps = allowUndress ? dresses.Length + 1 : dresses.Length;
+        if (index >= steps)
         {
             index = 0;
+        }
+        if (allowUndress && index == dresses.Length)
+        {
+            Undress();
+            return;
         }
         tempsr.sprite = dresses[index];
 
@@ -143,7 +155,8 @@
 
     public void ChangeSprite()
     {
-        // Returning here while the copy is hidden keeps one click from applying its sprite twice.
+        // Returning here while the copy is hidden keeps one click from applying its sprite twice,
+        // and keeps a flight cut short by Undress from dressing the target again.
         if (!tempsr.enabled)
             return;
         showThings();
@@ -194,4 +207,33 @@
 			sr.enabled = false;
 		}
 	}
+
+    void Undress()
+    {
+        // Stops a flight still in progress so that neither its oncomplete nor its Invoke can
+        // apply a sprite after the item has been taken off.
+        iTween.Stop(temp);
+        CancelInvoke("ChangeSprite");
+        tempsr.enabled = false;
+        temp.transform.localPosition = startPos;
+
+        // Reverses what showThings and hideThings did when the item was put on.
+        foreach (SpriteRenderer sr in thing2Show)
+        {
+            sr.enabled = false;
+        }
+        foreach (SpriteRenderer sr in thing2Hide)
+        {
+            sr.enabled = true;
+        }
+        if (sound != null)
+        {
+            AudioSource.PlayClipAtPoint(sound, transform.position);
+        }
+        dressTarget.gameObject.SetActive(false);
+        if (otherTargets != null)
+        {
+            otherTargets.gameObject.SetActive(false);
+        }
+    }
 }
